Producing the result flags of a ReadRange answer takes three separate setter calls. Each caller has to work out first-item and last-item by hand from where the returned window sits in the list, which is easy to get wrong, for example by setting first-item on an empty answer. Reading them back means juggling three nullable bools. I want the type to set all three flags at once, including from a construction call. It should derive first-item and last-item from the window's start, size and the list length, and say whether an answer holds the entire list.

Right now the class is a thin typed layer over the bit string base. Each of the three flags has a getter returning bool? and a setter taking bool, and each converts its EnumChoice member to a uint position before calling the base. SetAllValues walks the enum and gives every bit the same value. That is everything a caller gets. To fill in the flags of one answer they call SetBacnetFirstItem, SetBacnetLastItem and SetBacnetMoreItems one after another, passing booleans they computed somewhere else.

Those booleans are where the real work lies. The flags describe a window taken out of a longer list. first-item says the window starts at the list's first element. last-item says it ends at the list's last element. more-items says matching items were left out. SequenceOf.GetArrayValueByTime receives a BACnet_ResultFlags and probably fills it in exactly this way, and any other ReadRange producer has to repeat the same arithmetic. The class knows what the flags mean but offers nothing that encodes that meaning, so the rule lives in each caller.

The pitfall is the empty answer. If nothing is returned, neither first-item nor last-item may be true. A naive "start index equals zero" test sets first-item anyway, and "start plus count equals total" sets last-item whenever the window is empty and sits at the end. One helper that takes the window's zero-based start, the number of items returned and the list length can get this right once. I'll call it SetFromRange.

more-items cannot be derived from the window alone. Whether matching items were left out depends on the request: the requested count, the direction, and whether the answer was cut short to fit. None of that reaches this class. So SetFromRange takes it as a fourth argument and stores it unchanged. I considered inferring it as "there are items after the window". That would be wrong for reverse reads and for answers that returned everything the request asked for, so the caller has to decide.

Under that helper sits SetValues(first, last, more), which writes all three bits in one call through the existing typed SetIndexValue. It is useful on its own when the caller already has the three values. SetFromRange then only computes two booleans and delegates. A constructor taking three bools chains through the parameterless one, so the instance is bound to AsnType first, the same way the object constructor does it, and then calls SetValues. The new overload has three parameters, so it cannot collide with the single-argument object constructor. new BACnet_ResultFlags(x) still resolves exactly as it does today.

An example. A list of 5 items, and the answer returns items at zero-based positions 3 and 4. Today the caller works out false, true and some more-items value and makes three calls. With SetFromRange(3, 2, 5, false), first-item is false because the start is not 0, and last-item is true because 3 + 2 equals 5, so bits 0, 1 and 2 read false, true, false. A window of all five items, SetFromRange(0, 5, 5, false), gives true, true, false. An empty answer, SetFromRange(0, 0, 5, true), gives false, false, true, even though the start is 0.

The sum of start and count is computed as ulong, so large uint arguments cannot wrap around and produce a bogus match with the total. A window that reaches past the list end is a caller bug. If I silently clamped it, the flags would look plausible while describing a window that cannot exist. So it throws ArgumentOutOfRangeException naming aReturnedCount, and System is already imported for Enum. The check runs before any bit is written, so a rejected call leaves the instance as it was.

On the reading side, the getters return bool?. The base probably yields null for a bit that has no value yet, so every reader of all three flags has to decide what null means. A private IsFlagSet(EnumChoice) treats only an explicit true as set, by comparing the nullable result with true. It sits next to the typed GetIndexValue so the enum-to-position conversion stays in one place.

On top of it, IsCompleteList answers the question a ReadRange client usually asks: is this whole list here? That holds when first-item and last-item are both set and more-items is not. A freshly built instance with unset bits therefore reports false rather than throwing or claiming completeness. That is the cautious reading for a flag set nobody filled in.

I keep the existing accessor names as they are, including the mismatch between GetBACnet and SetBacnet. Other code may call them, and renaming them is not part of this task. SetAllValues keeps its enum walk and its comment stays true. The TypeASN1 registration, the enum values and NewObjectASN1 are untouched. The encoded bit positions and labels do not change, so nothing on the wire or in stored data shifts.

ReadRangeAck still registers its field with BACnet_ResultFlags.AsnType and exposes a ResultFlags property of this type. The factory path through NewObjectASN1 and the protected constructor is unchanged, so decoded instances behave as before and simply gain the new members. The class header comment describes the type only in terms of bit positions and single-bit accessors. I extend it so it also mentions that the flags can be set together, derived from a window, and checked for completeness.

A test should cover these cases: the three-bool constructor against the three getters; SetFromRange at the list start, in the middle and at the end; the empty window at position 0 and at the end, with both first-item and last-item false; more-items passed through as given; and the exception when start plus count exceeds the total, including with values near uint.MaxValue. For IsCompleteList it should check a fresh instance (false), full true, true, false (true), and true, true, true (false).

@@ -3,6 +3,8 @@
  * positions 0, 1 and 2. The shared AsnType instance registers each name with its position. Every
  * typed getter and setter converts its enum member to that position before calling the bit-string
  * base. NewObjectASN1 on the type builds a fresh instance bound to the same type description.
+ * Beyond the single-bit accessors, the three flags can be set together, derived from the position
+ * of a returned window inside a list, and checked for an answer that holds the whole list.
  */
 using System;
 
@@ -27,6 +29,16 @@
             SetValue(aObject);
         }
 
+        /// <summary>
+        /// Chains through the parameterless constructor, so the instance is bound to AsnType before
+        /// the three flags are written.
+        /// </summary>
+        public BACnet_ResultFlags(bool aFirstItem, bool aLastItem, bool aMoreItems)
+            : this()
+        {
+            SetValues(aFirstItem, aLastItem, aMoreItems);
+        }
+
         protected BACnet_ResultFlags(TypeASN1 aTypeASN1)
             : base((BACnet_BitString.TypeASN1)aTypeASN1)
         {
@@ -48,12 +60,28 @@
         }
 
         /// <summary>
+        /// True when the answer holds the whole list: first-item and last-item are set and
+        /// more-items is not. A bit without a value counts as not set.
+        /// </summary>
+        public bool IsCompleteList()
+        {
+            return IsFlagSet(EnumChoice.FirstItem)
+                && IsFlagSet(EnumChoice.LastItem)
+                && !IsFlagSet(EnumChoice.MoreItems);
+        }
+
+        /// <summary>
         /// Reads the bit at the enum member's numeric position, for example 2 for MoreItems,
         /// through the base bit string's uint overload.
         /// </summary>
         public bool? GetIndexValue(EnumChoice aIndex)
         {
             return GetIndexValue((uint)aIndex);
+        }
+
+        private bool IsFlagSet(EnumChoice aIndex)
+        {
+            return GetIndexValue(aIndex) == true;
         }
 
         /// <summary>
@@ -66,6 +94,16 @@
             {
                 SetIndexValue(lEnumChoice, aDefaultValue);
             }
+        }
+
+        /// <summary>
+        /// Writes the three flags in one call, in the order of their bit positions.
+        /// </summary>
+        public void SetValues(bool aFirstItem, bool aLastItem, bool aMoreItems)
+        {
+            SetIndexValue(EnumChoice.FirstItem, aFirstItem);
+            SetIndexValue(EnumChoice.LastItem, aLastItem);
+            SetIndexValue(EnumChoice.MoreItems, aMoreItems);
         }
 
         public void SetBacnetFirstItem(bool aValue)
@@ -86,6 +124,27 @@
         public void SetIndexValue(EnumChoice aIndex, bool aValue)
         {
             SetIndexValue((uint)aIndex, aValue);
+        }
+
+        /// <summary>
+        /// Derives the flags of a ReadRange result from the window that is returned. aFirstIndex is the
+        /// zero-based position of the first returned item in the list, aReturnedCount the number of
+        /// items returned and aTotalCount the number of items in the list. first-item and last-item
+        /// stay false when no item is returned; more-items is taken as given, because only the caller
+        /// knows whether matching items were left out.
+        /// </summary>
+        public void SetFromRange(uint aFirstIndex, uint aReturnedCount, uint aTotalCount, bool aMoreItems)
+        {
+            ulong lWindowEnd = (ulong)aFirstIndex + aReturnedCount;
+            if (lWindowEnd > aTotalCount)
+            {
+                throw new ArgumentOutOfRangeException("aReturnedCount", "The returned window extends beyond the end of the list.");
+            }
+
+            bool lAnyReturned = aReturnedCount > 0;
+            SetValues(lAnyReturned && aFirstIndex == 0,
+                      lAnyReturned && lWindowEnd == aTotalCount,
+                      aMoreItems);
         }
 
         // -------------------------------------
